When a group-membership page request fails, the caller only gets back the raw exception text. It cannot tell which step failed. There are three possible steps: getting the queue service, deleting the page that was just consumed, or fetching the next page of members.

The difference matters. A failed delete means the old page is still queued and nothing was fetched. A failed fetch after a successful delete means the old page is already gone. The failure message, and the logged error, should say which step failed and, where it applies, which page was involved. Successful results should stay exactly as they are.

The strategy runs up to three awaited or throwing steps inside one try block. It resolves `IManageQueueService` from a fresh scope. It then deletes the page named by `action.DeletePageId`, if there is one. Finally it reads `ManageMember` objects from the queue into `result.Members`. One catch covers everything. It logs the fixed text "Manage failed to get page of group members", sets `Constants.CODE_FAILURE` and copies `e.Message` into `result.Message`. The outcome is that a failed delete and a failed fetch look the same to the caller, apart from whatever the underlying exception happens to say.

That is a real gap for a paging protocol. The delete acknowledges the previous page before the next one is read. If the delete throws, the fetch never runs, and the consumed page is presumably still in the queue. If the fetch throws after a delete, that page is already gone. A caller deciding whether to resend the same `DeletePageId` or move on needs to know which of these happened. The bare exception message does not reliably carry that.

I want the order of operations and the success path left exactly as they are. So I keep the single try block and track the step in progress in a local string. It starts at the queue-service resolution step. It becomes the delete step just before `DeletePageAsync` is awaited. It becomes the fetch step just before the fetch's debug console line. The catch then knows where it was.

The alternative is a try/catch around each call. That would duplicate the code, failure assignment and logging three times, and it invites the catches drifting apart. A stage variable keeps one exit path. The existing comment about success being set only after both awaits stays true.

The step descriptions become private constants. Both the log template and the message builder then use the same wording, and the builder can compare against them. The log call switches to a Serilog message template. It carries the step, `action.ExecutionId` and `action.DeletePageId` as properties rather than a fixed sentence. The exception is still passed first.

The message comes from a small static helper with three shapes:
- For the delete step, it names the page that could not be deleted and states that no members were fetched.
- For the fetch step, when a `DeletePageId` was present, it says that page was already deleted. Reaching the fetch step means the delete completed.
- Otherwise it simply names the step.

Every shape ends with the original `e.Message`, so no information the caller sees today is lost. I also update the header comment, which currently says an exception becomes "a failure code and message". The message now names the step.

First example: an action with execution id E and `DeletePageId` P, where `DeletePageAsync` throws an exception whose message is "page not found". Today the result has the failure code and Message "page not found". With the new lines, Message is "Failed while deleting the consumed page P, no members were fetched: page not found". Members stays unset in both cases.

Second example: an action with no `DeletePageId`, where the fetch throws with "timeout". Today Message is "timeout". Afterwards it is "Failed while fetching member objects: timeout". The same fetch failure with `DeletePageId` P present yields "Failed while fetching member objects after page P was deleted: timeout".

Edge cases:
- If `GetRequiredService` throws, the stage is still the resolution step. The message then names that step, which is accurate, since neither delete nor fetch ran.
- If `action` itself were null, the first dereference happens while the stage is still the resolution step. The catch's log call passes `action.ExecutionId`, which would throw again. That is new behaviour: the current code already dereferences `action` inside the try, but its catch does not use `action` at all. Callers are expected to pass a real action, and I leave that contract as it is.
- The one visible change for callers is the text of `result.Message` on failure. Anything that matches that text exactly would need checking, though it is probably only displayed or logged downstream.

Tests should pin down four things:
- Success still yields `CODE_SUCCESS`, the fetched members and no message.
- A throwing delete yields the delete-step message with the page id, and the fetch is never called.
- A throwing fetch after a delete yields the "after page ... was deleted" wording.
- A throwing fetch without a delete yields the plain fetch-step message.

In every failure case the original exception text should remain the suffix.

@@ -1,8 +1,9 @@
 /*
  * Handles group-membership page actions by opening a DI scope, resolving the queue service,
  * optionally deleting the page named in the action, then reading member objects from the queue
- * into a result. Any exception is logged and turned into a failure code and message instead of
- * being thrown.
+ * into a result. Any exception is logged and turned into a failure code and a message naming the
+ * step that failed (resolving the queue service, deleting the page or fetching members) instead
+ * of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger _logger;
+
+        private const string STAGE_RESOLVE = "resolving the queue service";
+        private const string STAGE_DELETE = "deleting the consumed page";
+        private const string STAGE_FETCH = "fetching member objects";
 
         public GroupMembershipPageManageActionStrategy(IServiceScopeFactory serviceScopeFactory, ILogger logger)
         {
@@ -43,6 +48,8 @@
             // The scope is disposed when the method returns, so the resolved queue service must
             // not be kept beyond this call.
             using var scope = _serviceScopeFactory.CreateScope();
+            // Tracks the step in progress so a failure can be reported against it.
+            var stage = STAGE_RESOLVE;
 
             try
             {
@@ -50,12 +57,15 @@
                 var manageQueueService = scope.ServiceProvider.GetRequiredService<IManageQueueService>();
                 
                 // The delete runs before the fetch, and a null execution id is passed as
-                // Guid.Empty.
+                // Guid.Empty. A failed delete stops the fetch, so the consumed page is not
+                // handed out again alongside the next one.
                 if (action.DeletePageId != null)
                 {
+                    stage = STAGE_DELETE;
                     await manageQueueService.DeletePageAsync(action.ExecutionId ?? Guid.Empty, action.DeletePageId ?? Guid.Empty);
                 }
 
+                stage = STAGE_FETCH;
                 WriteTimeToDebugConsole.WriteTimeToConsole("      - Fetching member objects", false);
                 result.Members = await manageQueueService.GetObjectsFromQueueAsync<ManageMember>(
                     QueueRecordType.GroupMembership, result.ExecutionId ?? Guid.Empty, action, result);
@@ -67,13 +77,32 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Manage failed to get page of group members");
+                _logger.Error(e, "Manage failed while {Stage} for a page of group members (execution {ExecutionId}, delete page {DeletePageId})",
+                              stage, action.ExecutionId, action.DeletePageId);
                 result.Code = Constants.CODE_FAILURE;
-                result.Message = e.Message;
+                result.Message = BuildFailureMessage(stage, action, e);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Describes which step failed, so the caller can tell whether the consumed page is
+        /// still queued or was already deleted. The original exception message is kept as the
+        /// suffix.
+        /// </summary>
+        private static string BuildFailureMessage(string stage, ManageAction action, Exception e)
+        {
+            switch (stage)
+            {
+                case STAGE_DELETE:
+                    return $"Failed while {stage} {action.DeletePageId}, no members were fetched: {e.Message}";
+                case STAGE_FETCH when action.DeletePageId != null:
+                    return $"Failed while {stage} after page {action.DeletePageId} was deleted: {e.Message}";
+                default:
+                    return $"Failed while {stage}: {e.Message}";
+            }
+        }
+
     }
 }
